When a consumer has no call update configuration of its own, the container always answers with the Part configuration, even if another consumer's configuration would suit it better. The only way around this today is to register the same configuration a second time. Whoever fills the container should be able to state which consumer stands in for another, over several steps if needed, with Part still the last resort. Stand-ins that lead back to the consumer itself, or any stand-in for Part, must be refused with an argument exception. Containers that state none must answer exactly as they do now.

GetCallUpdateConfiguration knows exactly two steps. If m_Configurations contains the requested consumer, that entry is returned. Otherwise the Part entry is returned if there is one, and null if there is not. The second step is fixed in the lookup, so whoever fills the container has no say in which configuration a consumer without its own entry receives.

That matters as soon as two consumers are closer to each other than to Part. Take a container with configuration P for Part and configuration L for LREF, and nothing for CREF. A lookup for CREF returns P today, and L is never considered. To get L, the caller has to add L under CREF as well, and must remember to repeat that whenever the LREF entry is replaced. The relation between the two consumers is then only implied by a duplicate entry.

I want the container to hold that relation itself. A second dictionary, m_Fallbacks, maps a consumer to the consumer to try next, and a new public method, SetFallback, fills it. The lookup starts at the requested consumer and follows m_Fallbacks for as long as the current consumer has no configuration and does have a fallback. The existing Part step stays behind that loop, untouched. With SetFallback(CREF, LREF) in the example, the loop moves from CREF to LREF, stops there because LREF is configured, and the lookup returns L. Without that call the loop does not run for CREF, and the result is still P.

The obvious alternative is to write one more fixed step into the lookup, say LREF before Part for CREF. That would change the answer for every container that configures LREF but relies on Part for CREF today, and it would put a rule about particular consumers into a class that otherwise only stores what it is given. Copying the configuration at the time the fallback is set is also worse. The result would then depend on the order of calls, and a later replacement of the LREF entry would not reach CREF. Resolving the fallback during the lookup avoids both problems.

Following links brings the risk of a circle. If CREF led to LREF and LREF back to CREF, with neither configured, the loop would never end. I therefore check when the fallback is set: SetFallback walks from the proposed fallback along the links already stored, and throws an ArgumentException if it arrives at the consumer itself. This also covers a consumer that names itself, because the walk starts on that consumer. The walk itself always ends, since no circle can have been stored before. The exception comes before the assignment, so a refused call leaves the earlier fallbacks as they were.

Part needs its own rule. It is the last resort for every lookup, and the final step reads its entry directly without following any link. A fallback for Part would be followed by some lookups and ignored by others, so SetFallback refuses Part as the consumer. Part as the fallback is fine: it states the default explicitly, and it can also undo an earlier choice, because setting a fallback again overwrites the previous one.

The comment above the final return null says that neither the requested consumer nor Part was registered. With fallbacks that is no longer the full condition, so it has to mention them too. The existing caller should not be affected: the factory creates a CallUpdateConfigurationContainer and adds configurations for Part, LREF and CREF, and none of that changes. SetFallback is only offered on the concrete class, which is what the factory works with. Code that only reads through the interface probably has no need for it.

Tests should pin down the CREF example with and without the fallback, and a consumer's own entry winning over its fallback. They should also cover a chain whose consumers are all unconfigured, which must give the Part entry, or null if Part is missing too. A fallback set before its target is configured must work as well. Finally, a self-reference, a circle over two consumers and a fallback for Part must each throw, and a lookup after a refused call must still answer as before.

@@ -15,6 +15,13 @@
     /// </summary>
     private IDictionary<ConfigurationConsumer, ICallUpdateConfiguration> m_Configurations
       = new Dictionary<ConfigurationConsumer, ICallUpdateConfiguration>();
+
+    /// <summary>
+    /// Maps a consumer to the consumer to try next when it has no configuration. Never holds a
+    /// circle or an entry for Part, because SetFallback rejects both.
+    /// </summary>
+    private IDictionary<ConfigurationConsumer, ConfigurationConsumer> m_Fallbacks
+      = new Dictionary<ConfigurationConsumer, ConfigurationConsumer>();
 
     /// <summary>
     /// Add a configuration to the container
@@ -41,17 +48,47 @@
     }
 
     /// <summary>
+    /// Sets the consumer whose configuration is used when the given consumer has none of its own.
+    /// Fallbacks are followed one after another, and Part remains the last resort.
+    /// </summary>
+    /// <param name="consumer">Consumer that may lack a configuration. Must not be Part.</param>
+    /// <param name="fallback">Consumer to try next.</param>
+    public void SetFallback(ConfigurationConsumer consumer, ConfigurationConsumer fallback)
+    {
+      var current = fallback;
+      while (current != consumer && m_Fallbacks.ContainsKey(current))
+      {
+        current = m_Fallbacks[current];
+      }
+
+      // A circle would keep a lookup from ending, and Part already ends every lookup.
+      if (current == consumer || consumer == ConfigurationConsumer.Part)
+      {
+        throw new System.ArgumentException(
+          "Part cannot have a fallback, and fallbacks must not form a circle.", "fallback");
+      }
+
+      m_Fallbacks[consumer] = fallback;
+    }
+
+    /// <summary>
     /// Gets the call update configuration for FLD block hat type and consumer in specified result.
     /// </summary>
     /// <param name="consumer">Consumer requesting the configuration</param>
     /// <returns>Found configuration or null, if non exists.</returns>
     public ICallUpdateConfiguration GetCallUpdateConfiguration(ConfigurationConsumer consumer)
     {
-      // The exact consumer wins; otherwise the Part configuration serves as the fallback for any
-      // consumer.
-      if (m_Configurations.ContainsKey(consumer))
+      // The exact consumer wins, then the nearest configured fallback; otherwise the Part
+      // configuration serves any consumer.
+      var current = consumer;
+      while (!m_Configurations.ContainsKey(current) && m_Fallbacks.ContainsKey(current))
       {
-        return m_Configurations[consumer];
+        current = m_Fallbacks[current];
+      }
+
+      if (m_Configurations.ContainsKey(current))
+      {
+        return m_Configurations[current];
       }
 
       if (m_Configurations.ContainsKey(ConfigurationConsumer.Part))
@@ -59,7 +96,8 @@
         return m_Configurations[ConfigurationConsumer.Part];
       }
 
-      // Null only when neither the requested consumer nor Part was registered.
+      // Null only when neither the requested consumer, nor any of its fallbacks, nor Part was
+      // registered.
       return null;
     }
   }
